When the host name option is chosen, the server address dialog accepts a mistyped IP address such as 192.168.1.300 as a valid name, and it ends up as the configured address. Purely numeric dotted input should pass only when it is a valid IP address. Real host names and correct IP addresses must stay accepted.

In IP mode CheckServerAddress asks Validator.CheckIP, and in any other mode it only matches the text against HostNamePattern. That pattern lets every label consist of digits alone, so 192.168.1.300 is four well-formed labels and the method returns true. A bad octet is caught in one mode and passes in the other. The callers take only the Value of the result and store it, for instance as SMTPServerAddress, so nothing downstream learns which mode let it through. Text made only of digits and dots is normally treated as an IP address when something connects to it, not looked up as a name.

I could forbid numeric names outright, either in HostNamePattern or with a separate rule. That would also reject 10.0.0.5 under the name option, which passes today and is a usable address, and since the callers drop the mode it does no harm there. So I prefer to keep the name pattern as the first test and then, if the text is only digits and dots, let Validator.CheckIP decide. Both modes then share one notion of a valid IP address, and the octet rules are not repeated in another regular expression.

With 192.168.1.300 in Name mode, the present check gives true; the new one matches the name pattern, recognises the text as numeric and returns what CheckIP says, which should be false because 300 is out of range. 10.0.0.5 gives true before and should still do so. smtp.example.com contains letters, so it never reaches the IP check and stays true, as does a name like 3.example.com. Text that fails the name pattern, such as smtp..example.com, is still refused first.

Short numeric forms such as 10.0.0 or 1234 now also depend on CheckIP; whether it refuses them still has to be checked. An already saved bad address will probably leave the dialog unable to confirm until it is corrected, which is the point. Tests should pin 192.168.1.300 as false and 10.0.0.5 and 3.example.com as true, all in Name mode.

@@ -19,6 +19,10 @@
     internal class ServerAddressForm : DialogForm {
         // A host name: dot-separated labels of letters, digits and inner '-', up to 255 characters.
         private const string HostNamePattern = @"^(?=.{1,255}$)[A-Za-z0-9]([A-Za-z0-9\-]{0,61}[A-Za-z0-9])?(\.[A-Za-z0-9]([A-Za-z0-9\-]{0,61}[A-Za-z0-9])?)*$";
+
+        // Only digits and dots: such a text also fits HostNamePattern, but it is meant as an IP
+        // address, for example "192.168.1.300".
+        private const string NumericNamePattern = @"^[0-9.]+$";
 
         /// <summary>
         /// Both buttons sit in the same panel, so WinForms keeps exactly one of them checked. A
@@ -60,12 +64,22 @@
 
         internal ServerAddressValue GetServerAddressValue { get; private set; }
 
+        /// <summary>
+        /// Checks the address by the rule of its mode. A host name made only of digits and dots
+        /// must also be a valid IP address.
+        /// </summary>
         internal static bool CheckServerAddress(ServerAddressValue serverAddressValue) {
             if (serverAddressValue.Mode == ServerAddressValue.ServerAddressModes.IP)
                 return Validator.CheckIP(serverAddressValue.Value);
             // Example: "server-01.local" matches, but "-server" and "a..b" do not, because each
             // label must start and end with a letter or digit.
-            return Validator.CheckRegex(serverAddressValue.Value, HostNamePattern);
+            if (!Validator.CheckRegex(serverAddressValue.Value, HostNamePattern))
+                return false;
+            // A correct IP address stays allowed here, because the callers use only the text and
+            // not the mode. A mistyped one must not pass as a name.
+            if (Validator.CheckRegex(serverAddressValue.Value, NumericNamePattern))
+                return Validator.CheckIP(serverAddressValue.Value);
+            return true;
         }
 
         private ServerAddressValue ReadValue() {
